Every change in the riser report settings panel is saved to the user's preferences at once, so someone who is only trying out settings has no way back. Choosing room type grouping makes this worse, because it also clears two device detail flags that stay off when another grouping is chosen. Let the user return all six settings to the values they had when the panel was initialized, through one command the view can bind to. The view also needs to know whether there is anything to go back to. Going back must refresh the report once, not once per setting.

The setters in this view model all do the same thing. They write the new value to PreferenceManager for PREFERENCE_CURRENT_USER, raise a property change and call PublishReportParamsChanged with ReportType.Riser. Nothing keeps the previous value. As soon as a user tries a different grouping or page size, the old preference is overwritten, and the only way back is to remember it and select it again by hand.

Room type grouping is the worst case, because one choice alters two settings. The comment in SelectedGroupBy says that grouping by room type clears the room type notation and edge ID flags through CurrentBooleanOptions, which saves them as well. Choosing the earlier grouping again writes only the grouping preference, so the cleared flags stay clear. The user may not even notice that they were changed.

Take a panel that starts with some grouping other than RoomType and with DisplayParentButton and DisplayRoomTypeNotation set. With the present lines, choosing RoomType stores that grouping and leaves only DisplayParentButton. Selecting the first grouping again still leaves only DisplayParentButton. With the new lines, RevertSettings finds that both GroupBy and BooleanOptions differ from the captured set. It writes back the first grouping and both flags, and it publishes one notice.

I want a baseline taken once, at the end of Initialize, and a single operation that returns to it. The header comment says that Initialize replaces an unsupported stored page size, so the capture has to come after that replacement. Otherwise a revert could bring back a size that the panel does not offer. The capture also has to follow the assignment of currentBooleanOptions, because it reads the flags through CurrentBooleanOptions, which serves that field. Putting it on the last lines of Initialize satisfies both conditions.

A step-by-step undo history is the obvious alternative, but I don't think it fits here. A room type choice is one action that changes two settings, so a history would need grouping rules as well as a stack. A fixed baseline answers the question the user actually has, which is how to get back to what was there before. Resetting to built-in defaults would be a different feature, and it would discard the user's own earlier choices.

The simplest revert would assign the captured values through the existing property setters. That goes wrong in two ways. Each setter publishes its own notice, so returning several settings would ask for several report refreshes. Assigning RoomType through SelectedGroupBy would also clear the two flags, so the result would depend on the order of the assignments.

I therefore separate storing a value from publishing the notice. Each of the six settings gets a private store method that writes the preference and raises the change for its own property. The setters call the store method and then PublishSettingChange, while RevertSettings calls only the store methods it needs and publishes at the end. StoreGroupBy does not contain the room type rule, which stays in the SelectedGroupBy setter as a consequence of the user choosing that grouping.

That separation also covers a baseline which itself has RoomType together with one of the two flags. The stored flags are cast without any check, so such a combination can be loaded. Because a revert bypasses the room type rule, it returns exactly that combination rather than a corrected version. That is the right result for an operation that promises the earlier settings.

The preference calls have to stay exactly as they are, since saved data depends on them. The group and name pairs stay the same, the grouping and the flags are still cast to int, and the page size and the IO detail are still passed as enum values. ShowConnections and CurrentBooleanOptions use OnPropertyChanged, while the other four settings use RaisePropertyChangedEvent. I keep that difference, because I would have to check the base class before claiming that the two calls are interchangeable.

The view needs a flag to enable or disable its button, so HasChangedSettings compares a fresh capture with the baseline. Computing it on each read means that a user who changes a setting and then changes it back by hand sees the flag return to false. A flag that was simply set on the first change would get this wrong. PublishSettingChange raises HasChangedSettings just before the notice, so every setter that takes effect refreshes it. Before Initialize has run there is no baseline, and the property returns false.

Capturing must not disturb ShowConnections. Its setter compares the incoming value with the showConnections field, and the getter refreshes that field from the preference. If CaptureSettings used the getter, merely reading HasChangedSettings could change what the next assignment is compared with. I read that one preference directly instead, and I leave a comment there, because the other five values do come from their properties. StoreShowConnections still updates the field, so the comparison is correct after a revert too.

As a second example, suppose ShowConnections starts as false and ShowRiserSections as true, and the user flips both. The present lines store true and false, publish twice, and keep no trace of the starting pair. With the new lines those two assignments still publish twice, and HasChangedSettings becomes true. Running the command then stores false and true, raises both properties, publishes once, and leaves HasChangedSettings false. Running it again returns early, because the current values match the baseline, so nothing is written or published.

The command follows the DelegateCommand pattern already in ConfigureCommands. I give it an object parameter and ignore the value, since a button has nothing to pass. Enabling goes through the bindable property and not through the command itself, because only the constructor that takes a single handler is used here. RevertSettings makes its own check anyway, so a view that leaves the button enabled does no harm. If Initialize runs again, it takes a new baseline, and raising HasChangedSettings there lets a bound view follow.

Tests should pin down the room type case first: change the grouping to RoomType, revert, and expect the original grouping and the original flags with exactly one notice from the revert. Another test should start with RoomType and a conflicting flag, change only the IO detail, and check that the revert leaves the flag set. A third should change a setting, put it back by hand, and expect HasChangedSettings to be false and the command to write nothing. The last should change all six settings and check that each stored preference returns to its captured value.

@@ -5,7 +5,10 @@
  * run first: it fills the page size list, replaces an unsupported stored page size, and loads the
  * device detail flags into a field that CurrentBooleanOptions then serves. Flag toggles arrive
  * through UpdateSingleBooleanOptionCommand, and choosing room type grouping clears two flags. A
- * refresh-status message from the report center re-raises CreatePlaceholderLinks.
+ * refresh-status message from the report center re-raises CreatePlaceholderLinks. Initialize ends
+ * by capturing the settings as they then stand. RevertSettingsCommand writes that captured set back
+ * and publishes one notice for the whole revert; HasChangedSettings tells the view whether there is
+ * anything to revert.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,8 +51,31 @@
         /// Built on the first read of DeviceDetailOptions and reused after that.
         /// </summary>
         private List<PreferenceEnumerations.RiserReportOptions> deviceDetailOptions;
+        /// <summary>
+        /// The settings as they stood at the end of Initialize, or null before that. This is the
+        /// set that RevertSettings returns to.
+        /// </summary>
+        private RiserReportSettings initialSettings;
 
         public ICommand UpdateSingleBooleanOptionCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every setting to the value it had at the end of Initialize. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand RevertSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// True when at least one setting differs from its value at the end of Initialize. It is
+        /// worked out on each read, so putting a setting back by hand makes it false again.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return initialSettings is not null && !CaptureSettings().Matches(initialSettings);
+            }
+        }
 
         public override void Initialize()
         {
@@ -62,12 +88,17 @@
             // The stored value is cast straight to the flags enum, so whatever bits it holds are
             // kept as they are.
             currentBooleanOptions = (PreferenceEnumerations.RiserReportOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(reportsPreferenceGroup, riserReportOptionsPreference, PreferenceTypes.PREFERENCE_CURRENT_USER);
+            // Captured last, when an unsupported page size has been replaced and the flags are
+            // loaded, so a revert never brings back a size that is not offered.
+            initialSettings = CaptureSettings();
+            RaisePropertyChangedEvent(nameof(HasChangedSettings));
         }
 
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
             UpdateSingleBooleanOptionCommand = new DelegateCommand<PreferenceEnumerations.RiserReportOptions>(UpdateSingleBooleanOption);
+            RevertSettingsCommand = new DelegateCommand<object>((parameter) => RevertSettings());
         }
         protected override void ConfigureEventSubscriptions()
         {
@@ -131,10 +162,8 @@
             {
                 if (value != showConnections)
                 {
-                    showConnections = value;
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.RiserReportConnectionState, PreferenceTypes.PREFERENCE_CURRENT_USER, showConnections);
-                    OnPropertyChanged(nameof(ShowConnections));
-                    PublishReportParamsChanged(ReportType.Riser);
+                    StoreShowConnections(value);
+                    PublishSettingChange();
                 }
             }
         }
@@ -151,9 +180,8 @@
             {
                 // There is no equality check here: every assignment writes the preference, raises
                 // the change and publishes, even when the value is the same.
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(reportsPreferenceGroup, riserReportGroupBy, (int)value, PreferenceTypes.PREFERENCE_CURRENT_USER);
-                RaisePropertyChangedEvent(nameof(SelectedGroupBy));
-                PublishReportParamsChanged(ReportType.Riser);
+                StoreGroupBy(value);
+                PublishSettingChange();
 
                 // Grouping by room type clears the room type notation and edge ID flags. Going
                 // through CurrentBooleanOptions saves and publishes that change separately, after
@@ -175,9 +203,8 @@
             }
             set
             {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(reportsPreferenceGroup, showRiserSectionsRiserReport, value, PreferenceTypes.PREFERENCE_CURRENT_USER);
-                RaisePropertyChangedEvent(nameof(ShowRiserSections));
-                PublishReportParamsChanged(ReportType.Riser);
+                StoreShowRiserSections(value);
+                PublishSettingChange();
             }
         }
 
@@ -207,9 +234,8 @@
             }
             set
             {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.RiserReportIODetail, PreferenceTypes.PREFERENCE_CURRENT_USER, value);
-                RaisePropertyChangedEvent(nameof(SelectedIODetail));
-                PublishReportParamsChanged(ReportType.Riser);
+                StoreIODetail(value);
+                PublishSettingChange();
             }
         }
 
@@ -245,11 +271,8 @@
                 // nothing and publishes nothing.
                 if (currentBooleanOptions != value)
                 {
-                    currentBooleanOptions = value;
-                    // Saved as an int under the Reports group, the same key that Initialize reads.
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(reportsPreferenceGroup, riserReportOptionsPreference, (int)currentBooleanOptions, PreferenceTypes.PREFERENCE_CURRENT_USER);
-                    OnPropertyChanged(nameof(CurrentBooleanOptions));
-                    PublishReportParamsChanged(ReportType.Riser);
+                    StoreBooleanOptions(value);
+                    PublishSettingChange();
                 }
             }
         }
@@ -267,9 +290,8 @@
                 // does nothing.
                 if (SelectedPageSize != value)
                 {
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.RiserReportPageType, PreferenceTypes.PREFERENCE_CURRENT_USER, value);
-                    RaisePropertyChangedEvent(nameof(SelectedPageSize));
-                    PublishReportParamsChanged(ReportType.Riser);
+                    StorePageSize(value);
+                    PublishSettingChange();
                 }
             }
         }
@@ -306,6 +328,139 @@
             // the setter skipped an unchanged value.
             PublishReportParamsChanged(ReportType.Riser);
         }
+
+        private RiserReportSettings CaptureSettings()
+        {
+            // The ShowConnections getter also overwrites the field that its setter compares
+            // against, so the preference is read directly and a capture has no side effect.
+            bool storedShowConnections = (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.RiserReportConnectionState, PreferenceTypes.PREFERENCE_CURRENT_USER);
+            return new RiserReportSettings(
+                storedShowConnections,
+                SelectedGroupBy,
+                ShowRiserSections,
+                SelectedIODetail,
+                CurrentBooleanOptions,
+                SelectedPageSize);
+        }
+
+        private void RevertSettings()
+        {
+            // Nothing is written or published when the settings already match.
+            if (!HasChangedSettings)
+            {
+                return;
+            }
+
+            // The store methods are used instead of the property setters: the setters publish one
+            // notice each, and SelectedGroupBy would clear two flags when it returns to RoomType.
+            RiserReportSettings current = CaptureSettings();
+            if (current.ShowConnections != initialSettings.ShowConnections)
+            {
+                StoreShowConnections(initialSettings.ShowConnections);
+            }
+            if (current.GroupBy != initialSettings.GroupBy)
+            {
+                StoreGroupBy(initialSettings.GroupBy);
+            }
+            if (current.ShowRiserSections != initialSettings.ShowRiserSections)
+            {
+                StoreShowRiserSections(initialSettings.ShowRiserSections);
+            }
+            if (current.IODetail != initialSettings.IODetail)
+            {
+                StoreIODetail(initialSettings.IODetail);
+            }
+            if (current.BooleanOptions != initialSettings.BooleanOptions)
+            {
+                StoreBooleanOptions(initialSettings.BooleanOptions);
+            }
+            if (current.PageSize != initialSettings.PageSize)
+            {
+                StorePageSize(initialSettings.PageSize);
+            }
+            PublishSettingChange();
+        }
+
+        private void PublishSettingChange()
+        {
+            RaisePropertyChangedEvent(nameof(HasChangedSettings));
+            PublishReportParamsChanged(ReportType.Riser);
+        }
+
+        // Each store method saves one setting and raises its property change. None of them
+        // publishes; the caller does that once, through PublishSettingChange.
+        private void StoreShowConnections(bool value)
+        {
+            showConnections = value;
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.RiserReportConnectionState, PreferenceTypes.PREFERENCE_CURRENT_USER, showConnections);
+            OnPropertyChanged(nameof(ShowConnections));
+        }
+
+        private void StoreGroupBy(RiserGroupBy value)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(reportsPreferenceGroup, riserReportGroupBy, (int)value, PreferenceTypes.PREFERENCE_CURRENT_USER);
+            RaisePropertyChangedEvent(nameof(SelectedGroupBy));
+        }
+
+        private void StoreShowRiserSections(bool value)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(reportsPreferenceGroup, showRiserSectionsRiserReport, value, PreferenceTypes.PREFERENCE_CURRENT_USER);
+            RaisePropertyChangedEvent(nameof(ShowRiserSections));
+        }
+
+        private void StoreIODetail(RiserIODetails value)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.RiserReportIODetail, PreferenceTypes.PREFERENCE_CURRENT_USER, value);
+            RaisePropertyChangedEvent(nameof(SelectedIODetail));
+        }
+
+        private void StoreBooleanOptions(PreferenceEnumerations.RiserReportOptions value)
+        {
+            currentBooleanOptions = value;
+            // Saved as an int under the Reports group, the same key that Initialize reads.
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(reportsPreferenceGroup, riserReportOptionsPreference, (int)currentBooleanOptions, PreferenceTypes.PREFERENCE_CURRENT_USER);
+            OnPropertyChanged(nameof(CurrentBooleanOptions));
+        }
+
+        private void StorePageSize(FloorPlanReportPageType value)
+        {
+            Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.RiserReportPageType, PreferenceTypes.PREFERENCE_CURRENT_USER, value);
+            RaisePropertyChangedEvent(nameof(SelectedPageSize));
+        }
+
+        /// <summary>
+        /// The values of the six riser report settings at one moment.
+        /// </summary>
+        private sealed class RiserReportSettings
+        {
+            public RiserReportSettings(bool showConnections, RiserGroupBy groupBy, bool showRiserSections, RiserIODetails ioDetail, PreferenceEnumerations.RiserReportOptions booleanOptions, FloorPlanReportPageType pageSize)
+            {
+                ShowConnections = showConnections;
+                GroupBy = groupBy;
+                ShowRiserSections = showRiserSections;
+                IODetail = ioDetail;
+                BooleanOptions = booleanOptions;
+                PageSize = pageSize;
+            }
+
+            public bool ShowConnections { get; }
+            public RiserGroupBy GroupBy { get; }
+            public bool ShowRiserSections { get; }
+            public RiserIODetails IODetail { get; }
+            public PreferenceEnumerations.RiserReportOptions BooleanOptions { get; }
+            public FloorPlanReportPageType PageSize { get; }
+
+            public bool Matches(RiserReportSettings other)
+            {
+                return ShowConnections == other.ShowConnections
+                    && GroupBy == other.GroupBy
+                    && ShowRiserSections == other.ShowRiserSections
+                    && IODetail == other.IODetail
+                    && BooleanOptions == other.BooleanOptions
+                    && PageSize == other.PageSize;
+            }
+        }
+
         private static ILogger<RiserReportParametersViewModel> Log { get; } = BelridorLogging<RiserReportParametersViewModel>.Log;
     }
 }
